The Compare argument of Replace, Split, StrComp and Like, and the Conversion argument of StrConv, are far stricter than the other arguments in an expression. A Double 1.0, an Int64 from a data field, or text from a report parameter fails with a cast error.

These arguments should accept any numeric type holding a whole number, numeric text, and option names in any letter case, optionally qualified with the option type's name. StrConv should also accept a comma-separated list of names. Integer and enum values must behave as before, and unusable values must still fail as they do today.

The option arguments in this file are all read the same way: the Variant is turned into an object and that object is cast straight to the enum, as in the cast of v[5].ToObject() in Replace. The comment there even says that this differs from the Variant int conversion used for Start and Count. Split does it with v[3], StrComp and StrLike with v[2], and the two StrConv forms with their Conversion argument.

A cast from object to an enum is an unboxing, not a conversion. It succeeds when the box holds the enum itself or the enum's underlying integer type, which is most probably Int32 here. A Double, an Int64, a Decimal or a String raises InvalidCastException, however sensible the value inside is. That is the whole cause, and it is a poor fit for an evaluator whose inputs come from data fields and parameters as often as from literals.

Take StrComp with "a", "A" and a third argument of Double 1.0. Today ToObject presumably gives back a boxed Double, the cast to CompareMethod fails, and no comparison happens. With the new reader, 1.0 is recognised as a whole number inside the Int32 range, becomes the CompareMethod whose value is 1, and reaches the helper just as an Int32 1 does now.

The second example is Replace called with six arguments, the last being the text "binary". At present the unboxing of a String fails in the same way. Under the new lines the text is not a number, so it is matched against the member names of CompareMethod without regard to case, finds Binary, and the helper receives the same mode that the five-argument form passes. "CompareMethod.Binary" gives the same result, because the qualifier matches the name of the enum type.

The obvious small fix would be to use the int conversion that Start and Count use, writing (int)v[5] and casting that to the enum. I don't take it for two reasons. I would have to check how that conversion treats a Variant that holds an enum value, and such Variants work today. It also probably rounds or truncates a fraction, so 1.5 would quietly select a mode, which is worse than an error. It would do nothing for names either.

Enum.Parse alone is tempting for text, but it is too generous for this purpose. It accepts a comma-separated list for any enum, so a compare mode of "Binary, Binary" would pass, and it doesn't know about a qualifier. I therefore match names one by one against Enum.GetNames and let the caller state whether a list is allowed. Enum.Parse is then only used to turn a member that is already known into its value.

Lists make sense for StrConv only. Its conversions are probably meant to be combined as flags, for instance a casing together with a width, and an expression author who writes names needs some way to say that. ToConversion therefore splits the text on commas and combines the values with a bitwise or. ToCompareMethod treats the text as one name, because the compare modes exclude each other. An unknown name anywhere in a list rejects the whole list, so a misspelling is never dropped silently.

Compatibility is the part I care about most. Boxed Int32 values and enum values go first, through the very same unboxing cast as now, so nothing that works today takes a new route. An Int32 outside the defined members is still passed on untouched, and I leave it to the helper to judge it. Other numeric types get the same treatment once they are known to be whole, so an Int64 7 and an Int32 7 end up with the same enum value.

Failures should stay as they are too. When no reading fits, the reader falls back to the same cast on the original object. A Double 1.5, a Boolean or an unknown name therefore still ends in InvalidCastException, and a null object still ends in NullReferenceException. I prefer this to a new ArgumentException, because the evaluator may well translate particular exception types into error values, and that would need checking before it could be altered.

The numeric edge cases need some care. Decimal holds every integral type exactly, so integral and Decimal values are compared there against the Int32 limits before being narrowed. Single and Double can't go through Decimal safely, since large values overflow it and NaN has no counterpart. For those I test the range with a negated "inside the limits" condition, which NaN also fails, and only then check for a fraction. Numeric text is parsed with the invariant culture, so a report gives the same answer on every server.

I put the reading into a small nested class, OptionArguments, beside BasicFunctions instead of inside it. Six call sites need it, and repeating the logic in each would invite them to drift apart. BasicFunctions holds the methods that are exposed to expressions, and conversion helpers don't belong among those. Its two entry points, ToCompareMethod and ToConversion, keep the call sites short and keep the decision about lists in one place.

The fully qualified type names are very long, so I introduce three aliases inside the namespace for the types the new code touches. I use them only in the lines that have to be rewritten anyway. Converting every other call to the aliases would be a tidy-up with no bearing on the purpose. The comment in Replace about ToObject becomes false and is reworded, and the header comment gains a sentence on how these arguments are read.

No method signature changes, so anything that binds these functions as delegates keeps compiling. The lookup code of the program hands out functions such as Cos and BigMul in that way, and neither is involved here. The order of evaluation also stays: in both StrConv forms the string is still converted before the conversion argument, so a call with two bad arguments reports the same one first.

Tests should pin each accepted form against its Int32 equivalent for StrComp, Replace, Split, StrLike and both StrConv forms: Int64 1, Double 1.0, the text "1", a lower-case name and a qualified name. For StrConv, a list of two names should equal the or of their values. The rejections matter as much: 1.5, NaN, a value above the Int32 range, an unknown name, a wrong qualifier and a list given as a compare mode should all raise InvalidCastException. An undefined Int32 should behave exactly as it does now.

@@ -5,13 +5,20 @@
  * and wrap the result back in a Variant. The array-taking overloads check the argument count, then
  * read optional arguments one at a time, filling omitted ones with defaults: start 1, count or
  * limit -1, binary comparison. Array results go through Variant.FromObject rather than the
- * constructor. The only shared state is a cached error Variant created once for the class.
+ * constructor. Compare and Conversion arguments are read by OptionArguments, which takes whole
+ * numbers of any numeric type, numeric text and member names. The only shared state is a cached
+ * error Variant created once for the class.
  */
 using System;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 
 namespace GrapeCity.ActiveReports.Core.Data.DataEngine.Functions
 {
+	using VbCompareMethod = Enterprise.Data.VisualBasicReplacement.CompareMethod;
+	using VbConversion = Enterprise.Data.VisualBasicReplacement.VbStrConv;
+	using VbStrings = Enterprise.Data.VisualBasicReplacement.Strings;
+
 	static partial class MathFunctions
 	{
 		private static partial class BasicFunctions
@@ -50,9 +57,9 @@
 				{
 					return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Replace(expression, find, replacement, start, count, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary));
 				}
-				// The compare mode comes through ToObject and an enum cast instead of the Variant
-				// int conversion used for Start and Count.
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod compare = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)v[5].ToObject();
+				// The compare mode may be an enum value, a number or a name, so it has its own
+				// reader instead of the Variant int conversion used for Start and Count.
+				VbCompareMethod compare = OptionArguments.ToCompareMethod(v[5]);
 				return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Replace(expression, find, replacement, start, count, compare));
 			}
 
@@ -117,7 +124,7 @@
 					return Variant.FromObject(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Split(expression, delimiter, limit, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary));
 				}
 				// A fourth element selects the compare mode; any elements beyond it are not read.
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod compare = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)v[3].ToObject();
+				VbCompareMethod compare = OptionArguments.ToCompareMethod(v[3]);
 				return Variant.FromObject(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.Split(expression, delimiter, limit, compare));
 			}
 
@@ -139,7 +146,7 @@
 				}
 				string string1 = (string)v[0];
 				string string2 = (string)v[1];
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod options = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)v[2].ToObject();
+				VbCompareMethod options = OptionArguments.ToCompareMethod(v[2]);
 				return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrComp(string1, string2, options));
 			}
 
@@ -147,7 +154,7 @@
 			public static Variant StrConv(Variant v0, Variant v1)
 			{
 				// The two-argument form passes 0 as the locale ID to the helper.
-				return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrConv((string)v0, (GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv)v1.ToObject(), 0));
+				return new Variant(VbStrings.StrConv((string)v0, OptionArguments.ToConversion(v1), 0));
 			}
 
 			// Function StrConv(String, Conversion, LocaleID) As String
@@ -158,7 +165,7 @@
 					throw new ArgumentException("Wrong arguments count");
 				}
 				string String = (string)v[0];
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv conversion = (GrapeCity.Enterprise.Data.VisualBasicReplacement.VbStrConv)v[1].ToObject();
+				VbConversion conversion = OptionArguments.ToConversion(v[1]);
 				// LocaleID is converted to int and passed unchanged to the helper.
 				int LocaleID = (int)v[2];
 				return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrConv(String, conversion, LocaleID));
@@ -213,7 +220,7 @@
 				}
 				string source = (string)v[0];
 				string pattern = (string)v[1];
-				GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod compare = (GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod)v[2].ToObject();
+				VbCompareMethod compare = OptionArguments.ToCompareMethod(v[2]);
 				return new Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Strings.StrLike(source, pattern, compare));
 			}
 
@@ -237,6 +244,131 @@
 			/// the class is initialized and shared from then on instead of being created per call.
 			/// </summary>
 			private static Variant JoinArgumentNullError = Variant.CreateError("Value cannot be null.", ErrorCode.InvalidArgument, "Join");
+		}
+
+		/// <summary>
+		/// Reads the Compare and Conversion arguments of the string functions. Besides the enum
+		/// value and its Int32 number, an option can be given as a whole number of another numeric
+		/// type, as numeric text, or by member name.
+		/// </summary>
+		private static class OptionArguments
+		{
+			public static VbCompareMethod ToCompareMethod(Variant v)
+			{
+				// The compare modes exclude each other, so a list of names is not accepted.
+				return ToOption<VbCompareMethod>(v, false);
+			}
+
+			public static VbConversion ToConversion(Variant v)
+			{
+				// Conversions can be combined, as in a casing together with a width.
+				return ToOption<VbConversion>(v, true);
+			}
+
+			private static T ToOption<T>(Variant v, bool allowList) where T : struct
+			{
+				object value = v.ToObject();
+				// Int32 and enum values are unboxed directly, whether or not a member is defined
+				// for the number.
+				if (value is int || value is Enum)
+				{
+					return (T)value;
+				}
+				int number;
+				string text = value as string;
+				bool recognized = text != null
+					? TryParseNumber(text, out number) || TryParseNames(typeof(T), text, allowList, out number)
+					: TryGetWholeNumber(value, out number);
+				if (recognized)
+				{
+					return (T)Enum.ToObject(typeof(T), number);
+				}
+				// Nothing fits, so the plain cast raises the exception for the original value.
+				return (T)value;
+			}
+
+			private static bool TryGetWholeNumber(object value, out int number)
+			{
+				number = 0;
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Decimal:
+						// Decimal holds every integral type exactly.
+						decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+						if (exact < int.MinValue || exact > int.MaxValue || exact != decimal.Truncate(exact))
+						{
+							return false;
+						}
+						number = decimal.ToInt32(exact);
+						return true;
+					case TypeCode.Single:
+					case TypeCode.Double:
+						double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						// The range test is negated so that NaN is rejected as well.
+						if (!(real >= int.MinValue && real <= int.MaxValue) || real != Math.Floor(real))
+						{
+							return false;
+						}
+						number = (int)real;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			private static bool TryParseNumber(string text, out int number)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+
+			private static bool TryParseNames(Type optionType, string text, bool allowList, out int number)
+			{
+				number = 0;
+				string[] names = allowList ? text.Split(',') : new string[] { text };
+				foreach (string name in names)
+				{
+					int part;
+					// One unknown name rejects the whole list instead of being skipped.
+					if (!TryParseName(optionType, name.Trim(), out part))
+					{
+						return false;
+					}
+					number |= part;
+				}
+				return true;
+			}
+
+			private static bool TryParseName(Type optionType, string name, out int number)
+			{
+				number = 0;
+				// A qualifier is allowed only when it is the name of the option's own type, as in
+				// "CompareMethod.Binary".
+				int dot = name.LastIndexOf('.');
+				if (dot >= 0)
+				{
+					if (!string.Equals(name.Substring(0, dot), optionType.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+					name = name.Substring(dot + 1);
+				}
+				foreach (string member in Enum.GetNames(optionType))
+				{
+					if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+					{
+						number = Convert.ToInt32(Enum.Parse(optionType, member), CultureInfo.InvariantCulture);
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
